The report form shows a full period under the date field, but the sales query only runs up to the day that is picked. To list a complete month, the user has to open the calendar and hit its exact last day, and an earlier day silently leaves out the later sales. Let the user jump, with one click beside the date field, to the last day of the previous, current or next period. If the date field is empty, the jump should count from today. Picking a date by hand must keep working as now.

The form keeps three dates. UpdatePeriod sets periodStart and periodEnd, and reportDate holds whatever dateEdit contains. The comment on the fields says that periodStart becomes the query's first date parameter, while periodEnd appears only in periodLabel. So the period the user reads on screen and the range the query covers share a start but not necessarily an end.

The other end of the range is reportDate. Its comment says LoadSalesData moves it to the last millisecond of the day in dateEdit. The day in the editor therefore decides how much of the period is reported, and the only way to get all of it is to pick the final day by hand. Nothing in the form helps with that, although periodEnd already holds the right answer.

Take 10 July 2008, assuming the range for that date is the calendar month, as it probably is. The label covers 1 to 31 July, but the query stops at 23:59:59.999 on 10 July. Sales from 11 July onwards are missing, and the label gives no hint of it. To report June instead, the user has to open the calendar, go back a month and remember that June ends on the 30th.

One tempting fix is to pass periodEnd to the query in place of reportDate. I don't want that. It would change the result of every report for a hand-picked day, and a listing from the start of the month up to a given day is a legitimate thing to ask for. The date in the editor should go on meaning exactly what it means now, so what I add is a quicker way to put the right date there.

Three buttons beside dateEdit do this: one for the previous period, one for the end of the current one, one for the next. All of them go through a single method, MoveToPeriodEnd, which takes a step of -1, 0 or 1. Each ends by assigning a date to dateEdit.EditValue, so the choice is visible and can still be corrected by hand before a report is opened.

Writing to the editor rather than to the fields matters. OnDateChanged is attached to EditValueChanged and calls UpdatePeriod, so the label and both period fields follow a button click just as they follow a typed date. It also preserves the rule that only UpdatePeriod sets periodStart and periodEnd. MoveToPeriodEnd works on local copies and never touches those fields.

For the step itself, AddMonths on the current date looks simpler, but it drifts. From 31 January 2009 it gives 28 February, and from there 28 March, which is no longer a month end. It would also assume that a period is a calendar month. AppSettingsCache.GetMonthRange already decides what a period is for this form, so I want the buttons to ask it instead of repeating the rule in a second place.

The neighbouring period can be found from the edges of the current one. The day before the start lies in the previous period, and the day after the end lies in the next. Passing that day to GetMonthRange yields the range I need, whatever its length. Passing start.AddDays(-1) by value while start is also an out argument is safe, because C# evaluates the first argument before the call assigns anything.

With calendar months, 10 July 2008 and the previous button then give 30 June 2008, since the day before 1 July is 30 June and the range around it ends there. The middle button gives 31 July and the next button gives 31 August. Starting from 31 January 2009, two clicks on next give 28 February and then 31 March, where AddMonths would have stayed on the 28th.

I take end.Date rather than end itself. If GetMonthRange returns an end that carries a time of day, assigning it unchanged would put that time into the editor, and moving reportDate on to the end of the day would then overshoot into the following one. Cutting the time off gives the editor a plain date, which is what the end-of-day shift expects. The next step also starts from end.Date, for the same reason.

An emptied editor needs care. Its DateTime then probably reads as DateTime.MinValue, and UpdatePeriod would compute a period in the year 1. Subtracting a day from its start would throw ArgumentOutOfRangeException. So when dateEdit.DateTime equals DateTime.MinValue, MoveToPeriodEnd takes the period around DateTime.Today as its base. The middle button then gives the end of the current period, and the other two step from there.

The middle and next buttons can land on a day that is still in the future. I leave that uncapped, because the user asked for the end of the period and the editor shows plainly which date was chosen. A cap at today would make the middle button do something different in the running month than in any other. Where the report prints its date, it will probably print that later day, as it would if the same day were picked by hand.

The buttons take tab indexes 5 to 7, so dateEdit keeps index 0 and no existing control needs renumbering for them. They sit on the same row as the editor, to its right, and go into the same groupBox. Each has a short tooltip, which the outer two need most since they show only an arrow. The comments on the period fields also have to change, because periodEnd no longer appears only in the label, and the one on OnDateChanged should mention this new source of date changes.

A test should set the date to 10 July 2008 and check that the three steps leave 30 June, 31 July and 31 August in the editor, with the label following each time. A second case should go from 31 January 2009 through February to 31 March, which pins down the absence of drift. A third should empty the editor and check that every step works from today without throwing. Finally, a hand-picked day in mid-month should stay as it is until a button is pressed.

@@ -40,17 +40,22 @@
     private string reportOwner = String.Empty;
     /// <summary>
     /// periodStart and periodEnd are set only by UpdatePeriod. periodStart also becomes the query's
-    /// first date parameter, while periodEnd appears only in periodLabel.
+    /// first date parameter. periodEnd is never a query parameter: it appears in periodLabel, and
+    /// MoveToPeriodEnd starts from it when the user asks for the last day of a period.
     /// </summary>
     private DateTime periodStart;
     private DateTime periodEnd;
     /// <summary>
     /// After UpdatePeriod this holds the dateEdit date, but LoadSalesData moves it to the last
-    /// millisecond of that day, so its value depends on how far the current preparation has got.
+    /// millisecond of that day and passes it as the query's second date parameter. Its value
+    /// therefore depends on how far the current preparation has got.
     /// </summary>
     private DateTime reportDate;
     private GroupBox groupBox;
     private DevExpress.XtraEditors.DateEdit dateEdit;
+    private SimpleButton previousPeriodButton;
+    private SimpleButton periodEndButton;
+    private SimpleButton nextPeriodButton;
     private LabelControl dateLabel;
     private LabelControl sampleLabel;
     private SimpleButton copyFromButton;
@@ -295,12 +300,55 @@
 
     #region Event: Form load
     /// <summary>
-    /// Fires on every date change, including the one InitializeReport makes, so the label and
-    /// period fields follow the editor.
+    /// Fires on every date change, including those made by InitializeReport and by the period
+    /// buttons, so the label and period fields follow the editor.
     /// </summary>
     private void OnDateChanged(object sender, EventArgs e)
     {
         UpdatePeriod();
+    }
+
+    private void OnPreviousPeriodClick(object sender, EventArgs e)
+    {
+        MoveToPeriodEnd(-1);
+    }
+
+    private void OnPeriodEndClick(object sender, EventArgs e)
+    {
+        MoveToPeriodEnd(0);
+    }
+
+    private void OnNextPeriodClick(object sender, EventArgs e)
+    {
+        MoveToPeriodEnd(1);
+    }
+
+    /// <summary>
+    /// Puts the last day of the previous (-1), current (0) or next (1) period into dateEdit, so
+    /// that the query covers the whole period. Only the editor is written; OnDateChanged then
+    /// brings periodStart, periodEnd and the label up to date.
+    /// </summary>
+    private void MoveToPeriodEnd(int _iStep)
+    {
+        DateTime start = periodStart;
+        DateTime end = periodEnd;
+        // An empty dateEdit reads as DateTime.MinValue, and no day lies before that, so the step
+        // is counted from today's period instead.
+        if (dateEdit.DateTime == DateTime.MinValue)
+        {
+            AppSettingsCache.GetMonthRange(DateTime.Today, out start, out end);
+        }
+
+        // The day next to the current period lies in the neighbouring one, whatever its length.
+        if (_iStep < 0)
+        {
+            AppSettingsCache.GetMonthRange(start.AddDays(-1), out start, out end);
+        }
+        else if (_iStep > 0)
+        {
+            AppSettingsCache.GetMonthRange(end.Date.AddDays(1), out start, out end);
+        }
+        dateEdit.EditValue = end.Date;
     }
     #endregion Event: Form load
 
@@ -404,6 +452,9 @@
         this.fromLookUp = new DevExpress.XtraEditors.LookUpEdit();
         this.sampleLabel = new DevExpress.XtraEditors.LabelControl();
         this.dateEdit = new DevExpress.XtraEditors.DateEdit();
+        this.previousPeriodButton = new DevExpress.XtraEditors.SimpleButton();
+        this.periodEndButton = new DevExpress.XtraEditors.SimpleButton();
+        this.nextPeriodButton = new DevExpress.XtraEditors.SimpleButton();
         this.dateLabel = new DevExpress.XtraEditors.LabelControl();
         this.imageCollection = new DevExpress.Utils.ImageCollection(this.components);
         this.reportPicker = new ImageListEditor();
@@ -430,6 +481,9 @@
         this.groupBox.Controls.Add(this.fromLookUp);
         this.groupBox.Controls.Add(this.sampleLabel);
         this.groupBox.Controls.Add(this.dateEdit);
+        this.groupBox.Controls.Add(this.previousPeriodButton);
+        this.groupBox.Controls.Add(this.periodEndButton);
+        this.groupBox.Controls.Add(this.nextPeriodButton);
         this.groupBox.Controls.Add(this.dateLabel);
         this.groupBox.Location = new System.Drawing.Point(12, 13);
         this.groupBox.Name = "groupBox";
@@ -543,6 +597,36 @@
         this.dateEdit.Size = new System.Drawing.Size(123, 20);
         this.dateEdit.TabIndex = 0;
         this.dateEdit.EditValueChanged += new System.EventHandler(this.OnDateChanged);
+        // 
+        // previousPeriodButton
+        // 
+        this.previousPeriodButton.Location = new System.Drawing.Point(206, 23);
+        this.previousPeriodButton.Name = "previousPeriodButton";
+        this.previousPeriodButton.Size = new System.Drawing.Size(26, 23);
+        this.previousPeriodButton.TabIndex = 5;
+        this.previousPeriodButton.Text = "<";
+        this.previousPeriodButton.ToolTip = "Cuối tháng trước";
+        this.previousPeriodButton.Click += new System.EventHandler(this.OnPreviousPeriodClick);
+        // 
+        // periodEndButton
+        // 
+        this.periodEndButton.Location = new System.Drawing.Point(235, 23);
+        this.periodEndButton.Name = "periodEndButton";
+        this.periodEndButton.Size = new System.Drawing.Size(75, 23);
+        this.periodEndButton.TabIndex = 6;
+        this.periodEndButton.Text = "Cuối tháng";
+        this.periodEndButton.ToolTip = "Ngày cuối tháng đang chọn";
+        this.periodEndButton.Click += new System.EventHandler(this.OnPeriodEndClick);
+        // 
+        // nextPeriodButton
+        // 
+        this.nextPeriodButton.Location = new System.Drawing.Point(313, 23);
+        this.nextPeriodButton.Name = "nextPeriodButton";
+        this.nextPeriodButton.Size = new System.Drawing.Size(26, 23);
+        this.nextPeriodButton.TabIndex = 7;
+        this.nextPeriodButton.Text = ">";
+        this.nextPeriodButton.ToolTip = "Cuối tháng sau";
+        this.nextPeriodButton.Click += new System.EventHandler(this.OnNextPeriodClick);
         // 
         // dateLabel
         //
